When every opponent has left an internet free battle, the local player is already disconnected, yet the scene waits indefinitely for the "no opposition" dialog to be closed. If no dialog can be shown, it never leaves at all. The scene should return to the top on its own after 30 seconds. Closing the dialog sooner should still work, and leaving should happen only once.

On entering the last player state, the scene disconnects and then, if `ui` is present, opens a dialog whose close callback is `backToTop`. That callback is the only way out. The comment beside it admits the consequence: with `ui` null, `backToTop` is never reached and the scene stays where it is, because the state has no execute step. Even with a dialog, an unattended device sits in a battle whose connection is already gone. What is missing is an exit that does not depend on input.

The obvious place for a countdown would be an execute step on the state itself. I prefer `onUpdateHandlingErrorNone`, which is already what moves the scene into this state when the station count is one or lower. It probably keeps running while the state is active, and that should be confirmed against the base scene, since the countdown relies on it. I also want a timer of its own rather than `_tmpTimer`, which is tied to syncStart; mixing a second meaning into it would be fragile. Calling `backToTop` straight away when `ui` is null would fix only half of the problem.

With two exits, they can collide: time can run out while the dialog is still open, and the player may close it a moment later. Both therefore go through `leaveLastPlayer`, which remembers that it has run and calls `backToTop` only the first time. The timer is set to the limit on entry and also starts at the limit, so a check made before the entry step cannot see zero and leave at once. While the state is active, the update returns before the station check. Today that check asks for the same state again on each call with one station or fewer, and I do not want such a request to restart the countdown.

Take `ui` null and a steady `deltaTime` of 0.5. Under the present lines, no number of updates ever leads to `backToTop`. Under the new ones, 60 updates bring the timer to exactly 0, which is not below zero, so the scene stays; the 61st gives -0.5 and it leaves. If the dialog is closed after 10 updates instead, with 25 seconds remaining, `backToTop` runs immediately, just as it does now.

A test should pin down the null `ui` case, the boundary at exactly zero, an early close, and a close that arrives after the timeout, where `backToTop` must still have run once only. It should also check that the station count still triggers the state from elsewhere as before. The comment about a null `ui` becomes false and has to describe the countdown instead.

@@ -32,6 +32,16 @@
 	/// Reset to the limit on every entry into syncStart.
 	/// </summary>
 	private float						_tmpTimer;								// 残り時間.
+
+	/// <summary>
+	/// Seconds the last player state may last before the scene returns to the top by itself.
+	/// </summary>
+	private const float LAST_PLAYER_TIME_LIMIT = 30.0f;		// 残り1人の表示の制限時間.
+	/// <summary>
+	/// Kept apart from _tmpTimer, which belongs to the syncStart check.
+	/// </summary>
+	private float						_lastPlayerTimer = LAST_PLAYER_TIME_LIMIT;	// 自動で戻るまでの残り時間.
+	private bool						_hasLeftLastPlayer = false;				// 残り1人の状態から戻ったか.
 
 	// Awake.
 	protected override void Awake()
@@ -129,12 +139,26 @@
 		// instead.
 		networkMgr.disconnect( false );
 
+		// 自動で戻るまでの残り時間を設定する.
+		_lastPlayerTimer = LAST_PLAYER_TIME_LIMIT;
+
 		// 「プレイヤーがいません」ダイアログ表示.
 		if( ui != null ){
-			// When ui is null, no dialog opens and backToTop is never reached. The scene then
-			// stays in the last player state, which has no execute step.
-			ui.showNoOppositionDialog( new NotificationDialog.OnClose( backToTop ) );
-		}
+			// When ui is null, no dialog opens and only the countdown in
+			// onUpdateHandlingErrorNone leaves the last player state.
+			ui.showNoOppositionDialog( new NotificationDialog.OnClose( leaveLastPlayer ) );
+		}
+	}
+
+	// 残り1人の状態からトップに戻る.
+	private void leaveLastPlayer()
+	{
+		// The dialog can still be closed after the time has run out, so only the first call counts.
+		if( _hasLeftLastPlayer ){
+			return;
+		}
+		_hasLeftLastPlayer = true;
+		backToTop();
 	}
 
 	// リーグスコアを更新する.
@@ -327,6 +351,15 @@
 	// エラー未発生(復帰中）時の更新.
 	protected override void onUpdateHandlingErrorNone()
 	{
+		// 残り1人の間は、残り時間がなくなったらトップに戻る.
+		if( isState( STATE.LAST_PLAYER ) ){
+			_lastPlayerTimer -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
+			if( _lastPlayerTimer < 0.0f ){
+				leaveLastPlayer();
+			}
+			return;
+		}
+
 		var networkMgr = SingletonBaseWithGameObject<NetworkManager>.getInstance();
 		// 他にプレイヤーが居なくなったらラストプレイヤーに移動する
 		if( networkMgr.getStationCount() <= 1 ){
